Someone who opens an existing palette to adjust it, or to use as the base for a new one, has no way back from a colour experiment that goes wrong. Linking makes this worse, because one pick then replaces the colour of every interval. The only escape is to close the page and lose everything. The view model should let the user return either the colour being edited or the whole palette, link settings included, to how the page opened, and should tell the page whether that is possible. Placing controls on the page is separate work.

The picker on this page edits live. As the header comment puts it, changing Hue, Saturation, Value or Alpha recomputes SelectedColor and writes it into the selected entry's text or background color, or into every entry when that kind of color is linked. There is no draft stage between the picker and the entries, so each movement of a slider overwrites what was there, and the value the palette came in with is no longer held by the entry.

The nearest thing to a memory today is LastSelectedColor. At the end of loading it takes the color of the first entry, and that is a single color. It says nothing about the other entries, about text colors as opposed to background colors, or about the two link flags. It also probably moves on as the user works, since its purpose is to show the previous pick. It can't serve as a record of the opening state.

A concrete case shows the cost. Say a palette opens with a red unison background, another entry in blue, and background linking off. In picker terms the red is Hue 0, Saturation 1, Value 1, Alpha 1. The user turns linking on and moves Hue to 0.5. Under the present lines every entry ends up cyan, the blue one included. Turning linking off again flips IsColorLinked, and the blue is nowhere to be found short of leaving the page.

With the new lines the same session has a way out. Resetting the palette loads red back into the picker, sets IsColorLinked to false again, and gives each entry the pair of colors recorded for it, so the blue entry is blue once more. LastSelectedColor becomes cyan, the color that was showing just before, which fits its name and leaves the abandoned color in view.

I want a smaller reset beside the large one. Somebody who has tuned five intervals well and spoiled the sixth shouldn't have to give up the five. So there are two commands: ResetColorCommand brings back only the color the picker is editing, text or background according to IsTextColorSelection, and ResetPaletteCommand brings back everything. In the example above without linking, moving the unison to Hue 0.5 and then resetting the color returns it to red and touches no other entry.

When the edited kind of color is linked, the small reset reaches every entry, because it goes through SetColor just as a picked color does. I considered writing only to the selected entry in that case, but then the palette would claim to be linked while holding differing colors, which contradicts what the flag means. Treating the opening color as one more pick keeps a single rule for linked colors. Whoever wants the separate colors back uses the palette reset, which also restores the flag.

For the record itself, the tempting shortcut is to keep a reference to the loaded ScalePalette and read it again on reset. I don't like that, because the accept path copies the entries back into a palette before saving, and when editing, that is probably the very same object. If a save failed and the page stayed open, a reset would then return the unsaved colors. A list of the entries with their text and background colors, plus two booleans, doesn't depend on what happens to the model.

I take the record after SetColor has loaded the unison color and after LastSelectedColor is assigned. That load writes into the entries, and with linked backgrounds it writes into all of them, so a record taken earlier could differ from what the user first sees. The promise is to return to the state the page opened with, and the end of loading is the moment at which that state is settled.

Order matters inside the palette reset too. Loading the picker changes up to four components, and each change writes an intermediate color into the selected entry, or into every entry under whatever link flags are set at that moment. If the entries were restored first, a linked session would smear the selected entry's color over them again. So the picker goes first, then the flags, and the entries last, which makes the recorded colors the final write.

That order has a second benefit. A color that passes through hue, saturation and value and back can shift by a tiny floating point amount. Because the palette reset assigns the recorded Color objects after the picker has done its writing, the entries hold exactly what was recorded and not a converted copy. The small reset doesn't give this guarantee, as it relies on the picker to write, but the difference there is no greater than for any color loaded into the picker.

A page opened without a palette has nothing to return to. I don't want to invent an opening state for it, because whether the entries hold usable colors at that point still has to be checked in the model. CanReset therefore stays false, and both commands return before doing anything, LastSelectedColor included. When a palette serves as the base for a new one, the record is made as well, since the loading lines are shared, and resetting there is just as useful.

CanReset says that an opening state exists, not that something has changed since. A modified flag sounds nicer, but it would need a comparison after every write, and the conversion drift I mention above could make merely selecting an entry look like a change. The setter is private, since only the loading step has any business turning it on. Resetting an untouched palette does no harm: the picker and entries receive the colors they started with.

The existing commands, properties and navigation values keep their names and meaning, so the page's bindings to AcceptCommand, LinkColorCommand, IsColorLinked and the rest go on working. The page binds each command by name and will need bindings of its own for the two new ones and for CanReset before a user can reach them. Until then nothing on the page behaves differently, because recording the state only reads from the entries.

Tests should pin the linked case first: load a palette with distinct colors, link, pick, reset the palette, and expect every text and background color and both flags to match the opening state. The same check belongs in text mode with an entry other than the first selected. Another test should confirm that resetting one color leaves the other entries alone when unlinked and reaches all of them when linked. The last should open the page without a palette and expect CanReset to be false and both commands to leave the entries unchanged.

@@ -7,6 +7,8 @@
  * entry's text or background color, or into every entry when that kind of color is linked.
  * IsTextColorSelection chooses which of the two colors the picker edits, so it must be set before
  * a color is loaded.
+ * The state a loaded palette opens with is remembered, so the reset commands can bring back either
+ * the color being edited or the whole palette, link flags included.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         private bool _isTextColorSelection;
         private bool _isColorLinked;
         private IEnumerable<ScalePaletteInterval> _paletteColors;
+        /// <summary>
+        /// The colors each entry had once a palette was loaded, before any edit. Stays null when
+        /// the page starts without a palette; CanReset is false in that case.
+        /// </summary>
+        private List<(ScalePaletteInterval Entry, Color TextColor, Color BackgroundColor)> _openingColors;
+        private bool _isTextColorLinkedOnOpening;
+        private bool _isColorLinkedOnOpening;
+        private bool _canReset;
 
         public AddOrEditScalePalettePageViewModel(
             INavigationService navigationService,
@@ -66,6 +76,8 @@
             SelectBackgroundColorCommand = new LockCommand(ExecuteSelectBackgroundColorCommand);
             LinkTextColorCommand = new LockCommand(ExecuteLinkTextColorCommand);
             LinkColorCommand = new LockCommand(ExcuteLinkColorCommand);
+            ResetColorCommand = new LockCommand(ExecuteResetColorCommand);
+            ResetPaletteCommand = new LockCommand(ExecuteResetPaletteCommand);
         }
 
         public LockDelayAsyncCommand CloseCommand { get; }
@@ -76,8 +88,20 @@
         public LockCommand SelectBackgroundColorCommand { get; }
         public LockCommand LinkTextColorCommand { get; }
         public LockCommand LinkColorCommand { get; }
+        public LockCommand ResetColorCommand { get; }
+        public LockCommand ResetPaletteCommand { get; }
 
         public override string ScreenName => "Add or edit scale palette";
+
+        /// <summary>
+        /// True once a palette has been loaded, so there is an opening state to go back to. It does
+        /// not tell whether anything has changed since.
+        /// </summary>
+        public bool CanReset
+        {
+            get => _canReset;
+            private set => SetProperty(ref _canReset, value);
+        }
 
         public bool IsEditMode
         {
@@ -217,6 +241,9 @@
                 SetColor(scalePalette.UnisonColor);
                 // Read after SetColor, so it reflects the first entry's color as just rewritten.
                 LastSelectedColor = PaletteColors.First().Color;
+
+                // Comes last, because SetColor above may still have rewritten the entries.
+                RememberOpeningState();
             }
         }
 
@@ -333,6 +360,64 @@
             }
 
             IsColorLinked = !IsColorLinked;
+        }
+
+        private void ExecuteResetColorCommand()
+        {
+            // Without a loaded palette there is nothing to go back to.
+            if (!CanReset)
+            {
+                return;
+            }
+
+            LastSelectedColor = SelectedColor;
+            // Goes through the picker, so a linked color is reset on every entry, the same as when
+            // a color is picked.
+            SetColor(GetOpeningColorOfSelection());
+        }
+
+        private void ExecuteResetPaletteCommand()
+        {
+            if (!CanReset)
+            {
+                return;
+            }
+
+            LastSelectedColor = SelectedColor;
+
+            // Loading the picker writes into the entries under the current link flags, so it has
+            // to come first. Restoring the entries afterwards makes the remembered colors the
+            // final write.
+            SetColor(GetOpeningColorOfSelection());
+
+            IsTextColorLinked = _isTextColorLinkedOnOpening;
+            IsColorLinked = _isColorLinkedOnOpening;
+
+            _openingColors.ForEach(x =>
+            {
+                x.Entry.TextColor = x.TextColor;
+                x.Entry.Color = x.BackgroundColor;
+            });
+        }
+
+        private Color GetOpeningColorOfSelection()
+        {
+            var opening = _openingColors.First(x => x.Entry == SelectedScalePaletteInterval);
+
+            return IsTextColorSelection ? opening.TextColor : opening.BackgroundColor;
+        }
+
+        private void RememberOpeningState()
+        {
+            // Copies the colors instead of keeping the loaded palette, because accepting writes the
+            // edited colors into that palette.
+            _openingColors = PaletteColors
+                .Select(x => (x, x.TextColor, x.Color))
+                .ToList();
+            _isTextColorLinkedOnOpening = IsTextColorLinked;
+            _isColorLinkedOnOpening = IsColorLinked;
+
+            CanReset = true;
         }
 
         private void ApplyColorToPalette()
